The progress bar on the database creation step does not reliably reflect the attempt being made. If creation fails partway, the bar stays where it stopped, and another attempt begins from that leftover position. If opening the session succeeds without any progress being reported, the bar stays empty. It should start empty, be full after success and go back to empty after a failure, with errors still reaching the caller.

CreateDatabase subscribes ShowProgress to the session's notification, calls NewsSession.Initialize, and in the finally block unsubscribes and restores the cursor. The only thing that ever moves progressBar1 is a report arriving in ShowProgress. The bar therefore shows the last report received, not the state of the attempt. Nothing sets it before Initialize runs, and nothing sets it when Initialize returns or throws.

Two situations expose this. The summary says the database is loaded from the shipped updates file on a first start, so an existing database probably gives few reports or none. I would still have to check that in the engine, but this method should not depend on it. The other is failure: the exception passes through the finally block and the bar keeps its partial value. StartupConfigDialog holds the step in a field and calls CreateDatabase on it, so a second attempt would probably reach the same control with the old value still in place.

Take a Maximum of 100 as an example. Reports of 0.25 and 0.5 followed by an exception leave the bar at 50 today, and a further call shows 50 until its first report. With the new code the bar drops to Minimum as the exception leaves, and every call sets Minimum before Initialize anyway. For a fresh step whose Initialize returns without a report, the bar stays at its starting value today and ends at 100 afterwards. A report of 0.5 still gives 50 and a report of 1 or more still gives Maximum, because that expression keeps its form.

I keep the outcome in a local flag that becomes true only after Initialize returns, and let the finally block choose between Maximum and Minimum. A catch block that resets the bar and rethrows would also work, but the method already does its clean-up in finally, and this way no exception is touched. The bar is set last there, so the unsubscription and the cursor come first whatever happens while painting. Resetting only at the start would be smaller, but it would leave a half-filled bar standing after a failed attempt. Calling ShowProgress with invented fractions would mix the engine's reports with the step's own decisions, so a small helper that sets the value and repaints serves both. The repaint matters because Initialize runs synchronously on the calling thread, so a reset without it might not appear before the work begins.

A caller will notice only the bar: the signature, the exceptions and the cursor handling stay as they are. The summary should state the new behaviour. A test would need a session that can be made to succeed silently, to report and then throw, and to succeed after a failure; it should pin the bar at Maximum, at Minimum, and at Minimum when the second attempt starts, and check that the exception still arrives.

@@ -51,21 +51,29 @@
 
         /// <summary>
         /// Opens the session, which creates the database and, on a first start, loads it from the
-        /// updates file the program ships.
+        /// updates file the program ships. The bar starts empty and is full once the session is
+        /// open; when opening fails it is emptied again and the exception goes on to the caller.
         /// </summary>
         public void CreateDatabase()
         {
             DatabaseInitializationDelegate progress = new DatabaseInitializationDelegate(ShowProgress);
+            bool created = false;
             NewsSession.DatabaseInitializationChanged += progress;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // The bar may still stand where an earlier attempt stopped.
+                SetBarValue(progressBar1.Minimum);
                 NewsSession.Initialize();
+                created = true;
             }
             finally
             {
                 NewsSession.DatabaseInitializationChanged -= progress;
                 Cursor.Current = Cursors.Default;
+                // The outcome decides where the bar ends, not the last report: there may have been
+                // none, or the work may have failed halfway.
+                SetBarValue(created ? progressBar1.Maximum : progressBar1.Minimum);
             }
         }
 
@@ -74,7 +82,15 @@
         /// </summary>
         private void ShowProgress(float progress)
         {
-            progressBar1.Value = (progress >= 1) ? progressBar1.Maximum : (int)(progress * progressBar1.Maximum);
+            SetBarValue((progress >= 1) ? progressBar1.Maximum : (int)(progress * progressBar1.Maximum));
+        }
+
+        /// <summary>
+        /// Moves the bar and repaints at once, since the work keeps this thread busy.
+        /// </summary>
+        private void SetBarValue(int value)
+        {
+            progressBar1.Value = value;
             this.Update();
         }
 
